When the game restores an Unlocking barrier, the time spent away only counts against that one barrier. If more time has passed than it had left, the game moves on to the next barrier, but the extra seconds are lost. The next barrier starts with its full time, even if it is also unlocking. Long absences should count fully: finish every barrier the elapsed time covers, and carry the leftover into the next one. The game should also be able to tell how many barriers finished while the player was away, so it can report that on load.

Today the offline path in ParseBarrierData works like this. It restores the saved barrier and, only when its state is Unlocking, reads the logout time. If the span is positive it subtracts the whole seconds from timeSecond. Then, if timeSecond is at or below zero, it calls ChangeState(BarrierStatus.Finish) once and NextBarrier once. NextBarrier copies the item with id + 1 into the current object. Whatever timeSecond and state that copy brings is what the player sees.

That causes the gap. The amount by which timeSecond went negative is the time that should have flowed into the next barrier, and it is thrown away when Copy overwrites the item. There is also no second round. Even if the next barrier would itself have run out during the absence, it stays in whatever state the copy gives it.

The existing comment gives a concrete case. Suppose 120 seconds are saved and the logout was 200 seconds ago. timeSecond becomes -80, the barrier is finished, and NextBarrier runs. If the next barrier comes out of the copy as Unlocking with, say, 300 seconds, the player sees 300 today. With the change they should see 220, because 80 of the absence already fell after the first barrier ended.

Now take a logout 500 seconds ago with the same numbers. Today timeSecond goes to -380, one barrier finishes, and the next shows 300. With the change, the next barrier drops to -80, also finishes, and the one after that starts 80 seconds short, provided it too is Unlocking.

I want to move the catch-up into its own private method, ApplyOfflineOverflow, which loops. While the current barrier is Unlocking and its timeSecond is at or below zero, it does four things. It records the overflow as the negation of timeSecond, finishes the barrier, and counts it. Then it asks NextBarrier for the next one and, if that one is Unlocking, subtracts the overflow from its fresh timeSecond. The loop condition then decides whether that barrier also ran out. This keeps the single-barrier case exactly as before: one Finish, one NextBarrier. Only afterwards can a further step happen.

Carrying the overflow only into an Unlocking barrier is a deliberate choice. The file already treats Unlocking as the one state that keeps counting while the game is closed. If the next barrier is in another state, it would not have been ticking, so its copied time should stay untouched, as it does today.

To stop cleanly at the last barrier, NextBarrier has to say whether it found anything. I am changing it from void to bool. It returns true after Copy and false when LBarrierManager has no item with the next id. It is private, and the one call in UpdateSec simply discards the result, which C# allows. So the per-second path keeps working as it does now.

When the final barrier finishes offline, the loop breaks and the current barrier stays Finish with its negative timeSecond. That matches today's result after the single NextBarrier call found nothing.

The loop always terminates. Each pass either breaks or moves to a strictly higher id, and the lookup eventually returns null. A next barrier that arrives Unlocking with zero seconds is simply finished in the next pass, which is the right reading of "its time ran out". I also use _curBarrier throughout instead of barrierItem. After the null check both refer to the same object, so nothing changes for the subtraction that stays in ParseBarrierData.

To let the game report the absence, I add a read-only offlineFinishedCount backed by a private field. LoadDataMgr resets the field to 0 before parsing. That way a second load does not add to an old value, and the empty-save and non-Unlocking paths leave it at 0. In the two examples it would be 1 and 2. It only counts offline catch-up; UpdateSec does not touch it, since live progress is already visible through curBarrier. The curBarrier object itself is still the instance that LBarrierManager returned, because Copy mutates it in place. The existing test that checks curBarrier is the same row after loading stays valid.

Two comments go stale and need fixing. The file header says the restore moves "to the next barrier when that time runs out", which now understates it. The example comment above the Unlocking check ends at "NextBarrier runs". I also add a line to NextBarrier's comment about the new return value.

A test should pin down three things. First, the 120/200 case with an Unlocking next row: the remaining time should be the row's seconds minus 80, with a count of 1. Second, a case long enough to pass two barriers: the count should be 2 and the third barrier should be shortened. Third, a chain that runs past the last id: the final barrier should stay Finish without looping.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's current barrier and stores it in UserDefault as one "id===seconds===state"
  * string. LoadDataMgr restores it, and if the barrier was Unlocking it also takes off the
- * wall-clock seconds since the stored logout time, moving to the next barrier when that time runs
- * out. UpdateSec ticks the current barrier once per call and advances it when it reaches Finish.
+ * wall-clock seconds since the stored logout time. Every barrier that time covers is finished, and
+ * the seconds left over carry into the next barrier while it is also Unlocking; offlineFinishedCount
+ * reports how many were finished that way. UpdateSec ticks the current barrier once per call and
+ * advances it when it reaches Finish.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -20,9 +22,20 @@
         get { return _curBarrier; }
     }
 
+    /// <summary>
+    /// How many barriers the offline catch-up finished during the last LoadDataMgr call. It is 0
+    /// when nothing was saved, the saved barrier was not Unlocking or its time did not run out.
+    /// </summary>
+    private int _offlineFinishedCount;
+    public int offlineFinishedCount
+    {
+        get { return _offlineFinishedCount; }
+    }
+
     #region DataManager
     public void LoadDataMgr()
     {
+        _offlineFinishedCount = 0;
         ParseBarrierData();
     }
 
@@ -55,7 +68,8 @@
 
                 // Only an Unlocking barrier keeps counting while the game is closed. Example: 120
                 // seconds saved and a logout 200 seconds ago leave timeSecond at -80, so the
-                // barrier is set to Finish and NextBarrier runs.
+                // barrier is set to Finish, NextBarrier runs and the next barrier loses those 80
+                // seconds if it is Unlocking too.
                 if (_curBarrier.state == BarrierStatus.Unlocking)
                 {
                     string outTime = UserDefault.getInstance().getStringForKey("Player_Logout_Time");
@@ -67,11 +81,7 @@
                         // rather than adding time.
                         if (span.TotalSeconds > 0)
                             barrierItem.timeSecond -= (int)span.TotalSeconds;
-                        if (barrierItem.timeSecond <= 0)
-                        {
-                            _curBarrier.ChangeState(BarrierStatus.Finish);
-                            NextBarrier();
-                        }
+                        ApplyOfflineOverflow();
                     }
                 }
             }
@@ -87,15 +97,35 @@
         }
     }
 
-    private void NextBarrier()
+    private void ApplyOfflineOverflow()
+    {
+        // Each pass finishes the current barrier and hands the seconds it overran to the next one.
+        // The overflow only carries on while the next barrier is itself Unlocking; in any other
+        // state it keeps the time the copied item brings. Past the last barrier the current one
+        // stays Finish with its negative timeSecond.
+        while (_curBarrier.state == BarrierStatus.Unlocking && _curBarrier.timeSecond <= 0)
+        {
+            int overflow = -_curBarrier.timeSecond;
+            _curBarrier.ChangeState(BarrierStatus.Finish);
+            _offlineFinishedCount++;
+            if (!NextBarrier())
+                break;
+            if (_curBarrier.state == BarrierStatus.Unlocking)
+                _curBarrier.timeSecond -= overflow;
+        }
+    }
+
+    private bool NextBarrier()
     {
         // Looks up id + 1 and copies it into the current item. Past the last barrier no item is
-        // found and the current one stays as it is.
+        // found and the current one stays as it is. Returns whether a next barrier was found.
         BarrierItem barrierItem = LBarrierManager.GetBarrierItemByID(_curBarrier.id + 1);
         if (barrierItem != null)
         {
             _curBarrier.Copy(barrierItem);
+            return true;
         }
+        return false;
     }
 
     #region SaveData
